The memo dialog asks "Möchten Sie die Änderungen speichern?" every time it is closed, whether through the Schließen button or the window's close box. It asks even when nothing was touched, so users get used to the question and either click through it or save for no reason. The dialog should ask only when something has been entered or changed since it was opened or last saved. When nothing changed, it should close straight away. Unsaved changes should also be visible while working, as a trailing " *" in the window caption that goes away after saving.

Today both ways of leaving the dialog run the same question unconditionally. `btnSchliessen_Click` builds a `Fehler`, sets `Frage` to "Möchten Sie die Änderungen speichern?" and calls `ShowFrage()` as its first step. `DlgMemo_FormClosing` does the same unless `_dialogSchliessen` is already set. Nothing in the dialog records whether the user actually changed anything, so the question cannot be made conditional. That is the missing piece: a notion of "dirty since load or since the last save".

The dialog has many inputs. There are the tri-state check boxes for the points 6_4_21 to 6_4_25, the Ja/Nein pair for 6_4_26, the Stellungnahme text boxes that can also be filled through `DlgTexteditor`, the date boxes that `DlgKalender` fills, and the two Bearbeitet/Genehmigt combo boxes. One way would be to set a flag in each existing `CheckedChanged` handler and after each text editor and calendar OK. That touches dozens of near-identical handlers and still misses every control that has no handler in this file, such as plain typing into a Stellungnahme box. It would also rot the moment someone adds a point to the memo.

I prefer to hook the change notifications generically once the dialog is fully populated. A recursive walk over `this.Controls` subscribes one handler, `Eingabe_Geaendert`, to `TextChanged` on every `TextBoxBase` (which includes masked boxes, as the date fields with their dots probably are) and on every `ComboBox`. It subscribes to `CheckedChanged` on check boxes and radio buttons, and to `ValueChanged` on date pickers and numeric up/downs. Labels are left out on purpose. `Auswertung` probably writes results into labels, and those are not user input.

Timing matters. `DlgMemo_Load` first hooks the mouse wheel on the Stellungnahme boxes, then binds the combo boxes, calls `Anzeigen()`, sets `_dialogGeladen`, runs `Auswertung()` and finally sets the caption from `Navigation.GetNavigation`. All of that programmatic filling must not count as a change, so the subscription happens at the very end of `Load`. Data-bound combo boxes in WinForms sometimes settle their selection only when the window first appears, which would mark a freshly opened dialog dirty. To cover that, I also reset the state once in a handler attached to `Shown`. From the moment the user sees the dialog, it counts as clean.

The caption needs a stable base. Today `Load` writes `GetNavigation(this._tabellenName, 1)` straight into `this.Text`. I keep that value in a field, `_titelOhneAenderung`, and set `this.Text` from it. When the first change arrives, the caption becomes that base plus " *". A small reset method puts the flag back to false and restores the plain caption. Repeated changes return early once the flag is set, so the caption is not rewritten on every keystroke.

Saving resets the state. `btnSpeichern_Click` calls `Speichern()` and then the reset. `Speichern` returns nothing, so I cannot distinguish a failed save from a successful one here. Presumably it reports its own problems to the user. Treating a click on Speichern as "saved" matches how the close paths already treat it: after `Speichern()` they close without further checks.

For `btnSchliessen_Click`, a clean dialog now takes a short path: set `_dialogSchliessen`, call `Close()`, return. That mirrors the existing tail of the method exactly, so `DlgMemo_FormClosing` sees `_dialogSchliessen` and lets the form go. For the close box, the guard in `DlgMemo_FormClosing` widens from `if (this._dialogSchliessen)` to also return when `_eingabeGeaendert` is false. The close then simply proceeds, because nothing cancels it. When the dialog is dirty, both paths behave exactly as today: same question text, same heading, same "yes" handling.

Here is an example. The user opens the memo, reads it and clicks Schließen. Today the question appears and the user has to answer it. With the new lines, `_eingabeGeaendert` is still false, so the dialog closes with no question. Another example: the user ticks `chkInput6_4_21_Ja`. The existing handler clears Nein and entfällt and calls `Auswertung()`. The generic handler also fires, the flag becomes true and the caption gains " *". Clicking Schließen now shows the familiar question. Answering "yes" saves and closes as before.

The text editor and calendar paths need no special treatment. When `DlgTexteditor` returns OK, the handler assigns `txtInput6_4_n_Stellungnahme.Text`. If the text really differs, `TextChanged` fires and the dialog becomes dirty. If the user confirmed without changing anything, the text is identical, no event fires and the dialog stays clean, which is the correct outcome. The same holds for `txtInputDatumBearbeitetAm` and `txtInputDatumGenehmigAm` after a calendar pick.

Unticking is also a change. The sibling-clearing in the tri-state handlers sets other boxes to false, which fires more `CheckedChanged` events. These all land in the same handler and simply find the flag already set. Putting an input back to its original value still leaves the dialog dirty. I accept that, because comparing against a snapshot of every control would be far heavier than the problem warrants, and a redundant question is harmless.

Caller-visible effects are limited to the dialog itself. The caption of an unsaved dialog ends in " *", and closing an untouched dialog no longer asks. Constructing `DlgMemo` with `new DlgMemo()`, registering it as a checklist entry or making it an MDI child works as before. The public constructor and the existing handlers keep their names, and the new members are private. The new fields live in this partial file, and their names are chosen so they probably do not collide with anything in the other parts of the class. That still has to be checked when building.

A test should cover the key cases. Show the form as an MDI child and close it without input: no question is asked and the caption equals the navigation text. Set a Stellungnahme box's text and verify the caption ends with " *" and the flag is set. After `btnSpeichern_Click`, the caption returns to the plain navigation text. A programmatic fill during `Anzeigen` must never mark the dialog dirty.

@@ -2,6 +2,10 @@
 {
     public partial class DlgMemo : global::System.Windows.Forms.Form
     {
+        private bool _eingabeGeaendert;
+
+        private string _titelOhneAenderung;
+
         private void chkInput6_4_21_Ja_CheckedChanged(object sender, global::System.EventArgs e)
         {
             if (!this._dialogGeladen)
@@ -636,7 +640,67 @@
             this.Auswertung();
 
             var n = new global::Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Navigation();
-            this.Text = n.GetNavigation(this._tabellenName, 1);
+            this._titelOhneAenderung = n.GetNavigation(this._tabellenName, 1);
+            this.Text = this._titelOhneAenderung;
+
+            this.AenderungenUeberwachen(this);
+            this.Shown += new global::System.EventHandler(this.DlgMemo_ErstmalsAngezeigt);
+            this.AenderungenZuruecksetzen();
+        }
+
+        private void DlgMemo_ErstmalsAngezeigt(object sender, global::System.EventArgs e)
+        {
+            this.Shown -= new global::System.EventHandler(this.DlgMemo_ErstmalsAngezeigt);
+            this.AenderungenZuruecksetzen();
+        }
+
+        private void AenderungenUeberwachen(global::System.Windows.Forms.Control eltern)
+        {
+            foreach (global::System.Windows.Forms.Control c in eltern.Controls)
+            {
+                if (c is global::System.Windows.Forms.TextBoxBase)
+                {
+                    c.TextChanged += new global::System.EventHandler(this.Eingabe_Geaendert);
+                }
+                else if (c is global::System.Windows.Forms.ComboBox)
+                {
+                    c.TextChanged += new global::System.EventHandler(this.Eingabe_Geaendert);
+                }
+                else if (c is global::System.Windows.Forms.CheckBox)
+                {
+                    ((global::System.Windows.Forms.CheckBox)c).CheckedChanged += new global::System.EventHandler(this.Eingabe_Geaendert);
+                }
+                else if (c is global::System.Windows.Forms.RadioButton)
+                {
+                    ((global::System.Windows.Forms.RadioButton)c).CheckedChanged += new global::System.EventHandler(this.Eingabe_Geaendert);
+                }
+                else if (c is global::System.Windows.Forms.DateTimePicker)
+                {
+                    ((global::System.Windows.Forms.DateTimePicker)c).ValueChanged += new global::System.EventHandler(this.Eingabe_Geaendert);
+                }
+                else if (c is global::System.Windows.Forms.NumericUpDown)
+                {
+                    ((global::System.Windows.Forms.NumericUpDown)c).ValueChanged += new global::System.EventHandler(this.Eingabe_Geaendert);
+                }
+
+                if (c.HasChildren)
+                    this.AenderungenUeberwachen(c);
+            }
+        }
+
+        private void Eingabe_Geaendert(object sender, global::System.EventArgs e)
+        {
+            if (this._eingabeGeaendert)
+                return;
+
+            this._eingabeGeaendert = true;
+            this.Text = this._titelOhneAenderung + " *";
+        }
+
+        private void AenderungenZuruecksetzen()
+        {
+            this._eingabeGeaendert = false;
+            this.Text = this._titelOhneAenderung;
         }
 
         private void txt_MouseWheel(object sender, global::System.Windows.Forms.MouseEventArgs e)
@@ -702,10 +766,18 @@
         private void btnSpeichern_Click(object sender, global::System.EventArgs e)
         {
             this.Speichern();
+            this.AenderungenZuruecksetzen();
         }
 
         private void btnSchliessen_Click(object sender, global::System.EventArgs e)
         {
+            if (!this._eingabeGeaendert)
+            {
+                this._dialogSchliessen = true;
+                this.Close();
+                return;
+            }
+
             var f = new global::Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
 
             f.Frage = "Möchten Sie die Änderungen speichern?";
@@ -728,7 +800,7 @@
 
         private void DlgMemo_FormClosing(object sender, global::System.Windows.Forms.FormClosingEventArgs e)
         {
-            if (this._dialogSchliessen)
+            if (this._dialogSchliessen || !this._eingabeGeaendert)
                 return;
 
             var f = new global::Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
